On the rank page, a tab whose type has no label text assigned is drawn with an empty label. The same happens if the string lookup for a known type comes back empty. The button still selects itself and reacts to clicks, so the player sees a blank tab and cannot tell which ranking it opens.

Every tab should carry a readable label. When no proper text is available, show something recognisable derived from the tab type, in the selected, deselected and disabled states alike. Tabs that already have text must keep exactly that text.

SetTabString starts with tabText as string.Empty and relies on the switch to overwrite it. The comment above that line admits the consequence: a tab type without a case gets empty text. Whatever tabText holds after the switch goes straight into SelectLabel, DeselectLabel and DisableLabel, so an unhandled type produces a button that is blank in all three states. The class summary says the button still selects itself and still asks the page to switch on click, so it works but tells the player nothing.

There is a second way to the same result. A handled type such as GUILD_WAR takes whatever M2Util.OutputString returns for its string ID. I don't know from here what that lookup gives for a missing translation; an empty string or null is possible, and it would reach the labels unchecked. Testing the finished tabText after the switch covers both causes with one condition, whereas a default case in the switch would only cover the first.

I considered hiding the button when there is no text. The type comes from the page's own list, though, so the page evidently means to offer that tab, and hiding it would take away access to a ranking and probably leave a gap in the recycled row of tabs. A fixed placeholder is no better, because two unlabelled tabs would look the same. The type's own name is always at hand and differs between distinct named types, so I build the label from that. It is not localised, and I accept that: it is a last resort that keeps the tab usable until someone supplies the proper string.

The raw name in capitals with underscores looks like a constant that leaked into the UI, so a small helper, GetFallbackTabString, tidies it. It treats underscores as word breaks, puts one space between words, and keeps only the first letter of each word in upper case. Leading or doubled underscores add no stray spaces, since a space goes in only when a new word begins and the builder already holds something. The casing uses the invariant methods because the name is an identifier and not text in the player's language; under a Turkish culture, ordinary lowercasing would turn the I in GUILD into a dotless letter.

Take GUILD_WAR with a lookup that returns an empty string. At present tabText stays empty and all three labels are blank; afterwards they read "Guild War". If the lookup returns real text, the condition is false and the labels receive that text exactly as they do today. For a type with no case, say one hypothetically named ARENA_SEASON, the labels are blank now and would read "Arena Season". A value with no name in the enum, such as 999 from a cast, turns into its number through ToString, so the label reads "999". That is ugly, but it still tells one tab from another and points to the bad value.

The fallback belongs inside SetTabString, ahead of the three assignments, so that every label state gets the same string and anything that calls the method directly benefits too. Its signature stays as it is, and the helper is private and static because it depends only on the type passed in. The comment about empty text would become false, so it has to describe the fallback, and the class summary should mention it as well, since this is behaviour a reader of the page would otherwise wonder about.

A test should set RankTabType, call SetTabString and compare all three labels. It should pin down that a handled type with a non-empty lookup shows precisely the looked-up text, that a type without a case shows its tidied name, and that an undefined value shows its number. Running the fallback checks under a Turkish culture as well would guard the invariant casing, which is the detail most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Recycled tab button of the rank page. For each index it takes the tab type from the page's list
-/// and sets the label text. It selects itself when its type matches the page's current tab and, on
+/// and sets the label text; a type that has no text shows its own name instead of a blank tab.
+/// It selects itself when its type matches the page's current tab and, on
 /// click, asks the page to switch to it.
 /// </summary>
 public class UIRankTabBundle : UIRecyclingUpdater<PageRank>
@@ -43,7 +44,8 @@
 
 	public void SetTabString()
 	{
-		// Tab types without a case below get empty text.
+		// Stays empty for tab types without a case below; the fallback after the switch
+		// then supplies the label.
 		string tabText = string.Empty;
 		switch (this.RankTabType)
 		{
@@ -57,9 +59,40 @@
 			case RankTabType.COMBAT_POWER: tabText = M2Util.OutputString(M2StrID.RANK_TAB_COMBAT_POWER, StringType.UI); break;
 			case RankTabType.GUILD_WAR: tabText = M2Util.OutputString(M2StrID.RANK_TAB_GUILD_WAR, StringType.UI); break;
 		}
+		// No case for this type, or the string lookup gave nothing: never leave the tab blank.
+		if (string.IsNullOrEmpty(tabText))
+			tabText = GetFallbackTabString(this.RankTabType);
+
 		// All three label states show the same text.
 		BundleData.SelectLabel.text = tabText;
 		BundleData.DeselectLabel.text = tabText;
 		BundleData.DisableLabel.text = tabText;
 	}
+
+	/// <summary>
+	/// Label for a tab type without text, made from the type's name: underscores separate the
+	/// words and only the first letter of each word is upper case.
+	/// </summary>
+	private static string GetFallbackTabString(RankTabType tabType)
+	{
+		string typeName = tabType.ToString();
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(typeName.Length);
+		bool isWordStart = true;
+		foreach (char c in typeName)
+		{
+			if (c == '_')
+			{
+				isWordStart = true;
+				continue;
+			}
+
+			if (isWordStart && builder.Length > 0)
+				builder.Append(' ');
+
+			// The name is an identifier, so its casing must not depend on the device language.
+			builder.Append(isWordStart ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+			isWordStart = false;
+		}
+		return builder.ToString();
+	}
 }
